The list of canvas size mode descriptors has no guaranteed order. Modes enumerates a dictionary's values, and the order of those is unspecified, though the list is likely to be shown to users. Modes should be defined to list None, AutoSize, Fill, in that order and unmodifiable by callers. AutoSize, Fill and None should also stop depending on a keyed lookup that can fail at run time if a registration is missed. Public signatures, names and descriptions stay as they are.

The static constructor registers three descriptors through Create, which puts them in a dictionary keyed by CanvasSizeMode. Everything public then reads that dictionary: Modes returns modes.Values, and AutoSize, Fill and None each index it by key. The dictionary is doing two jobs, holding three fixed singletons and defining a sequence, and it is a poor fit for both. Nothing looks up a mode that arrives as data; every key in the three properties is a constant.

The sequence is the more important part. Dictionary documents the order of its Values collection as unspecified. In practice, a dictionary that only ever receives additions enumerates in insertion order, so today Modes very likely gives None, AutoSize, Fill. That is an implementation habit, though, and nothing in the class says the order is intended. ToString returns the localized name so that bound lists show readable text, so the order probably ends up in front of users, and I want it written down as a decision.

The second weakness is the link between registration and property. If the Create call for Fill were dropped, modes[CanvasSizeMode.Fill] would still compile and would throw KeyNotFoundException on first read. If Fill were registered twice with different strings, GetOrAdd would keep the first descriptor and silently discard the second. With one field per descriptor, an omitted assignment leaves a field that the compiler can warn about, and a second assignment is plainly visible in the constructor.

So I give each descriptor its own static readonly field and build the sequence once from those fields. I considered keeping the dictionary and adding a separate ordered array of modes, but that leaves two structures to keep in step and retains the lookup that can fail. Sorting by enum value would tie the display order to numeric values chosen for other reasons. Returning a bare array would let a caller cast Modes and overwrite a shared element, so I wrap it with Array.AsReadOnly, which needs no new import. Create has no purpose once nothing is registered, so it goes, and the constructor calls the private instance constructor directly.

The assignment order matters: the list copies references when it is built, so it has to come after the three fields are set, or it would hold nulls. I note that in the comment on the field. Keeping the explicit static constructor means the type is still initialized as a unit before any static property is read. The header comment describes the dictionary and Create, so it has to change too. Modes keeps its IEnumerable type; the object behind it becomes a read-only collection instead of a dictionary value collection, which only matters to code that casts to that concrete type, and that seems improbable.

As an example, reading CanvasSizeModeInfo.Fill now hashes CanvasSizeMode.Fill and returns the stored descriptor; afterwards it returns the fill field, whose Mode is the same value and whose strings come from the same localizer ids. Enumerating Modes now gives three descriptors in whatever order the dictionary yields; afterwards it gives None, AutoSize, Fill by construction. A test should pin that exact sequence of Mode values, and check that each element is the same instance as the matching static property, so the list and the properties cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared descriptor for each canvas size mode (None, AutoSize, Fill), pairing the mode
- * with a localized name and description. The static constructor builds all three through Create,
- * which stores them in a dictionary keyed by mode. The static properties and Modes then read that
- * dictionary, so they can return only modes registered there.
+ * with a localized name and description. The static constructor builds all three, keeps each in
+ * its own field and then lists them in a fixed order. The static properties return those fields,
+ * and Modes exposes the list read-only.
  */
 using System;
 using DevExpress.Diagram.Core;
@@ -13,29 +13,34 @@
 namespace DevExpress.Xpf.Diagram.Native {
 	public sealed class CanvasSizeModeInfo {
 		/// <summary>
-		/// Keyed by mode and filled only by the static constructor, so its contents are fixed once
-		/// the type is initialized.
+		/// The only instances of this type, one per mode, assigned by the static constructor.
 		/// </summary>
-		static readonly Dictionary<CanvasSizeMode, CanvasSizeModeInfo> modes = new Dictionary<CanvasSizeMode, CanvasSizeModeInfo>();
+		static readonly CanvasSizeModeInfo none, autoSize, fill;
+		/// <summary>
+		/// Read-only list of the instances above. It copies their references, so the static
+		/// constructor must build it after all of them are assigned.
+		/// </summary>
+		static readonly IEnumerable<CanvasSizeModeInfo> modes;
 		/// <summary>
 		/// These run on every read of Name and Description, so the text follows the localizer's
 		/// current strings instead of being captured at construction.
 		/// </summary>
 		readonly Func<string> getName, getDescription;
-		public static IEnumerable<CanvasSizeModeInfo> Modes { get { return modes.Values; } }
-		public static CanvasSizeModeInfo AutoSize { get { return modes[CanvasSizeMode.AutoSize]; } }
-		public static CanvasSizeModeInfo Fill { get { return modes[CanvasSizeMode.Fill]; } }
-		public static CanvasSizeModeInfo None { get { return modes[CanvasSizeMode.None]; } }
+		/// <summary>
+		/// Lists every descriptor, always in the order None, AutoSize, Fill.
+		/// </summary>
+		public static IEnumerable<CanvasSizeModeInfo> Modes { get { return modes; } }
+		public static CanvasSizeModeInfo AutoSize { get { return autoSize; } }
+		public static CanvasSizeModeInfo Fill { get { return fill; } }
+		public static CanvasSizeModeInfo None { get { return none; } }
 		static CanvasSizeModeInfo() {
-			Create(CanvasSizeMode.None, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeNoneName),
+			none = new CanvasSizeModeInfo(CanvasSizeMode.None, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeNoneName),
 				() => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeNoneDescription));
-			Create(CanvasSizeMode.AutoSize, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeAutoSizeName),
+			autoSize = new CanvasSizeModeInfo(CanvasSizeMode.AutoSize, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeAutoSizeName),
 				() => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeAutoSizeDescription));
-			Create(CanvasSizeMode.Fill, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeFillName),
+			fill = new CanvasSizeModeInfo(CanvasSizeMode.Fill, () => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeFillName),
 				() => DiagramControlLocalizer.GetString(DiagramStrings.CanvasSizeModeFillDescription));
-		}
-		static CanvasSizeModeInfo Create(CanvasSizeMode mode, Func<string> getName, Func<string> getDescription) {
-			return modes.GetOrAdd(mode, () => new CanvasSizeModeInfo(mode, getName, getDescription));
+			modes = Array.AsReadOnly(new[] { none, autoSize, fill });
 		}
 		public string Name { get { return getName(); } }
 		public string Description { get { return getDescription(); } }
